On the home screen, tapping Scan Print, Two Color, Duplex or Digitize while the USB cable is not connected shows the not-connected dialog, and then the tap is lost. After plugging the cable in, or after finishing the connect flow, the user has to find the same button again and tap it a second time.

The home screen should remember the printing mode the user last asked for while disconnected. It should carry on into that mode as soon as the link is up and the screen is showing. If the user chooses something else in the meantime (FAQ, the manual or opening a PDF), the request should be dropped.

Today the four mode commands are built through `IfConnected`. When the command runs, it asks `IUsbService.IsConnected()`. If the link is up, it calls the action. If not, it shows the button dialog with `DialogType.ErrorNotConnected`, and nothing about the request survives. The constructor subscribes to `UsbMessage`, but the handler is only `Refresh()`, which raises change notifications for `ConnectErrorType` and `IsConnected`. A USB message saying the link just came up therefore re-enables the bindings and nothing more. Because `IfConnected` is static, it has no place to keep the request even if it wanted to.

Take an example. The cable is out and the user taps Two Color. Under the current lines the dialog appears. Then the cable goes in and a `UsbMessage` arrives. `Refresh` flips `IsConnected` to true, and the screen just sits there. Under the new lines, the same tap stores the `Nav.Navigate<TwoColorMenuViewModel>()` action. The `UsbMessage` then leads to the two-color menu without a second tap. If the user taps Scan Print and then Duplex, both while disconnected, only the Duplex action is kept, because the latest request wins.

I keep the request in an instance field holding the `System.Action` that `IfConnected` already receives. That means `IfConnected` stops being static. It is only called from expression-bodied instance properties, so nothing outside the class notices. When the link is up, it clears the field and runs the action, so a successful tap never leaves a stale request behind. When the link is down, it stores the action before showing the dialog. Another option the code suggests is to give the commands a `CanExecute` tied to `IsConnected` and raise `CanExecuteChanged` from `Refresh`. That would remove the dialog that the header comment and the `ErrorNotConnected` type clearly want, and it still would not resume anything. So I keep the dialog and add the memory.

Resuming needs two triggers. The first is the `UsbMessage` handler. It now calls a small method that runs `Refresh()` and then tries to resume. The second is the return to this screen. The connect button navigates to `WaitBindViewModel`, and the link most likely comes up while that screen is in front. I do not want the main view model to navigate from underneath another screen. So I track visibility with a flag: it becomes true in `ViewAppeared` and false in `ViewDisappearing`, and resuming only happens while it is true. `ViewAppeared` then also tries to resume, which covers coming back from the connect flow with the link up. I leave `ViewAppearing` as the place that refreshes and resume from `ViewAppeared`. Starting a navigation while the view is still appearing is more likely to clash with the transition. Both overrides call their base. These hooks are probably the virtual ones from MvvmCross's view model, since `ViewAppearing` is already overridden the same way here.

The resume method copies the field into a local and returns early if it is null, the screen is not visible, or `IsConnected()` is false. Otherwise it clears the field before running the action. Clearing first matters. If the action itself leads to another `UsbMessage` or another appearance, it cannot run twice. A `UsbMessage` that reports a disconnect does nothing except refresh, as before.

The other commands on this screen mean the user has moved on. The FAQ, how-to-use and open-PDF commands therefore clear the request before doing what they did before. Without this, someone who tapped Digitize, read the FAQ, came back and then plugged in would be thrown into Digitize long after they stopped wanting it. The connect command deliberately keeps the request, because connecting is exactly how the user answers the dialog. Each of those three commands keeps its current call and order. The open-PDF lambda still requests the storage permission before showing the picker.

There is one caveat. The not-connected dialog has only an Ok button and is probably still open when the cable goes in, so the navigation may happen while it is showing. How `IDialogService` behaves in that case still has to be checked on a device. Whether `UsbMessage` is delivered on the UI thread also still needs checking. `Nav.Navigate` probably marshals itself, but it should be confirmed.

The header comment says the mode commands show the dialog instead of acting. That stays true, but it no longer tells the whole story, so I extend it to describe the remembered mode and when it is dropped. The Japanese comment on `IfConnected` is still accurate, and I add an English line explaining the stored request. Public names do not change: `ConnectErrorType`, `IsConnected` and every command property keep their signatures. `MainFragment` binding to `MainViewModel`, and `MainContainerViewModel` navigating to it, are unaffected.

Tests should pin down the following. A disconnected tap followed by a connected `UsbMessage` while visible runs the action exactly once. The same message while not visible runs nothing, and a later `ViewAppeared` with the link up runs it. A disconnected `UsbMessage` runs nothing. FAQ, how-to and open-PDF clear the request. A connected tap clears any older request. Two disconnected taps resume only the second one.

@@ -3,7 +3,9 @@
  * connection properties queries IUsbService, so Refresh only raises change notifications. It runs
  * on each USB message and each time the view is about to appear. The mode commands go through
  * IfConnected, which checks the link when tapped and shows a not-connected dialog instead of
- * acting if the link is down.
+ * acting if the link is down. The mode tapped last while the link was down is remembered and
+ * started once the link is up while this screen is shown, unless the user picks the FAQ, the
+ * manual or a PDF first.
  */
 using AlveLia.Core.GalsavoProtocol;
 using AlveLia.Core.Messages;
@@ -23,8 +25,15 @@
     {
         public MainViewModel()
         {
-            On<UsbMessage>(m => Refresh());
+            On<UsbMessage>(m => OnUsbChanged());
         }
+
+        /// <summary>
+        /// Mode tapped while the link was down, started once the link is up (null when none)
+        /// </summary>
+        System.Action pendingModeAction;
+
+        bool isVisible;
 
         /// <summary>
         /// 接続エラーの種類(未接続はTcpDisconnect)
@@ -42,24 +51,64 @@
         public IMvxCommand TwoColorCommand => IfConnected(() => Nav.Navigate<TwoColorMenuViewModel>());
         public IMvxCommand DuplexCommand => IfConnected(() => Nav.Navigate<DuplexmenuViewModel>());
         public IMvxCommand DigitizeCommand => IfConnected(() => StartMode(RequestValue.PrinterMode.Digitize));
-        public IMvxCommand FaqCommand => new MvxCommand(() => Nav.Navigate<HtmlHelpViewModel>());
+        public IMvxCommand FaqCommand => new MvxCommand(() =>
+        {
+            pendingModeAction = null;
+            Nav.Navigate<HtmlHelpViewModel>();
+        });
 
         /// <summary>
         /// 使い方マニュアル(端末の言語)
         /// </summary>
-        public IMvxCommand HowToUseCommand => new MvxCommand(() => Get<IFileService>().OpenDocumentHowToUse(Get<ILocalizeService>().GetCurrentLocale()));
+        public IMvxCommand HowToUseCommand => new MvxCommand(() =>
+        {
+            pendingModeAction = null;
+            Get<IFileService>().OpenDocumentHowToUse(Get<ILocalizeService>().GetCurrentLocale());
+        });
 
         /// <summary>
         /// PDFを選んで開く(結果はMainFragment.OnActivityResult)
         /// </summary>
         public IMvxCommand OpenPdfCommand => new MvxCommand(() =>
         {
+            pendingModeAction = null;
             // Permission is requested before the picker opens; neither call returns a result here.
             Get<IPermissionService>().RequestStoragePermission();
             Get<IFileService>().ShowFileSelectDialog();
         });
 
         public override void ViewAppearing() => Refresh();
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            isVisible = true;
+            ResumePendingMode();
+        }
+
+        public override void ViewDisappearing()
+        {
+            isVisible = false;
+            base.ViewDisappearing();
+        }
+
+        void OnUsbChanged()
+        {
+            Refresh();
+            ResumePendingMode();
+        }
+
+        // Starts the mode tapped while disconnected, once the link is up and this screen is shown.
+        void ResumePendingMode()
+        {
+            var action = pendingModeAction;
+            if (action == null || !isVisible || !Get<IUsbService>().IsConnected())
+            {
+                return;
+            }
+            pendingModeAction = null;
+            action();
+        }
 
         void Refresh()
         {
@@ -68,16 +117,20 @@
         }
 
         // 未接続なら挿入確認ダイアログ
-        static IMvxCommand IfConnected(System.Action action) => new MvxCommand(() =>
+        // A mode tapped while disconnected is kept and resumed by ResumePendingMode.
+        IMvxCommand IfConnected(System.Action action) => new MvxCommand(() =>
         {
             // The link is checked when the command runs, not when it is built, so a link lost
             // after the screen appeared still leads to the dialog.
             if (Get<IUsbService>().IsConnected())
             {
+                pendingModeAction = null;
                 action();
             }
             else
             {
+                // Only the latest request is kept.
+                pendingModeAction = action;
                 Get<IDialogService>().ShowButtonDialog(Resources.NotConnectedTitle, Resources.NotConnectedMessage, null, Resources.Ok, DialogModel.DialogType.ErrorNotConnected);
             }
         });
